In save mode, clicking an existing file to overwrite it can return a different file. This happens when its name without extension is longer than 32 characters or contains a dot, or when the dialog allows several extensions. A typed name that already has one of the allowed extensions should keep it, and a bare name equal to an extension, such as png, should still get one. Otherwise the wrong file gets written.

In save mode a click on a file stores its full name in `_fileName`, then puts the name without its extension, cut to 32 characters, into `fileNameTextSaveFile`. The host wires that field's `onValueChanged` to `OnSaveNameChange`, which probably copies the field's text back into `_fileName`. Assigning the text therefore replaces the clicked name with the shortened one, and the comment beside it says that `OnOverrideFile` writes to the folder just taken from the clicked path. The event only fires when the text really changes, so the same click can behave differently depending on what the field held before.

The second cause is in `CheckExtension`. It splits the whole of `_ext` on dots and compares only the last piece with the last piece of the name. For `*.png|*.jpg` that piece is jpg, so a.png counts as a mismatch and becomes a.jpg although png is allowed. The comparison also never asks whether the name has a dot at all: with `*.png`, the name png splits into one part, equals the extension and comes back with none.

Two clicks show the effect. With `*.png`, clicking v1.2.png leaves v1.2 in the field and, through the event, in `_fileName`; `CheckExtension` then takes 2 for an extension and gives v1.png, another file entirely. With `_fileName` set after the field, it holds v1.2.png, which matches and stays as it is. With `*.png|*.jpg`, clicking a.png gives a.jpg today; it needs both parts of the fix, because the name has to survive the field update and png has to be accepted. A name with 40 characters before its extension likewise stays whole in `_fileName`, while the field still shows 32.

I move the assignment rather than detach the listener or stop shortening the field, since the field's limit is deliberate and the listener has to keep working for typed names. In `CheckExtension` I test the name's last part against each '|'-separated pattern, and only when the name contains a dot. On a mismatch the last pattern's extension is still the one used, so notes still becomes notes.txt for `*.txt`, and typing v1.2 still loses its 2. I keep the comparison case-sensitive as it is now, and I leave a wildcard extension such as `*.*` alone, because that is a separate question.

One consequence is that after a click the field can show less than `_fileName` holds, until the user types and the event replaces it. That is what I want, because the clicked file remains the target. A test should click v1.2.png, a name over 32 characters and a.png under two patterns, with the change listener attached, confirm the overwrite, and expect the clicked path each time. It should also pin that png becomes png.png under `*.png`, that notes.md becomes notes.txt under `*.txt`, and that a plain a under `*.png|*.jpg` still becomes a.jpg.

@@ -190,8 +190,7 @@
         else 
         {
             overridePanel.SetActive(true);
-            _fileName = Path.GetFileName(path);
-            string tempData = Path.GetFileNameWithoutExtension(_fileName);
+            string tempData = Path.GetFileNameWithoutExtension(path);
             // The name field gets the name without its extension, cut to 32 characters, the same
             // limit FileNameFilter enforces.
             if (tempData.Length > 32)
@@ -199,6 +198,9 @@
                 tempData = tempData.Substring(0, 32);
             }
             fileNameTextSaveFile.text = tempData;
+            // Set after the field, because changing its text can call OnSaveNameChange, which
+            // would replace the clicked name with the shortened one.
+            _fileName = Path.GetFileName(path);
             // Clicking a file in save mode also moves _path to that file's folder, so
             // OnOverrideFile writes there.
             _path = GetSubPath(path);
@@ -591,13 +593,27 @@
     {
         if (_ext.Length > 1)
         {
-            // Compares the text after the last dot in _ext with the text after the last dot in the
-            // name. On a mismatch the name's own last extension is dropped, if it has one, and
-            // _ext's is appended; for example, notes becomes notes.txt for *.txt.
+            // Compares the text after the last dot in the name with the extension of each pattern
+            // in _ext; a name without a dot never matches. On a mismatch the name's own last
+            // extension is dropped, if it has one, and the last pattern's is appended; for
+            // example, notes becomes notes.txt for *.txt.
             string[] oldExt = _ext.Split('.');
             string[] oldFileName =  fileName.Split('.');
+            bool isAllowedExt = false;
+            if (oldFileName.Length > 1)
+            {
+                foreach (string pattern in _ext.Split('|'))
+                {
+                    string[] patternParts = pattern.Split('.');
+                    if (patternParts[patternParts.Length - 1] == oldFileName[oldFileName.Length - 1])
+                    {
+                        isAllowedExt = true;
+                        break;
+                    }
+                }
+            }
             //Check extencion
-            if (oldExt[oldExt.Length - 1] != oldFileName[oldFileName.Length-1])
+            if (!isAllowedExt)
             {
                 if (oldFileName.Length > 1)
                 {
